Unaudited members, and members who have not filled in a real name, can only reach the pages on one fixed list in the personal-member base page. A page that should be open to them has to be put on that list by name, and it is then open to both groups at once. We want a member page to be able to open itself to unaudited members, to members without a real name, or to both, each decided separately. Pages that say nothing must keep behaving exactly as now, including the listed pages, the two messages and where they lead.

IsAllowSeeInfo decides access from one array of page name fragments, page_array, and one counter, page_array_length. For an unaudited member it counts how many entries occur in PageName, and if the count is zero it calls GotoMsgBoxPage with the audit message. For a member whose realname is empty it repeats the same loop over the same array with the same counter, and a zero count leads to the message asking for complete details. The only way to open a page is therefore to place a fragment of its name in this array, and that opens it to both groups.

That is awkward because the knowledge sits in the wrong place. Whether a page makes sense before an audit is a property of the page, yet the decision lives in the base class as a string. Classes such as receivemessageinfo and sendmessageinfo already derive from PersonBasePage, so the natural place for a page to state its own rule is a member it can override. I want two protected virtual properties, AllowUnaudited and AllowNoRealName, both returning false, so that a page which overrides neither is judged by the list alone, as it is today.

I considered a single property covering both limits, which would be shorter. It would keep the coupling the task objects to, though: a page could be sensible for a member who is waiting for an audit and still need a real name to work with. I also considered letting a page contribute extra entries to the array. That keeps the decision in strings, and because matching is by substring, an entry supplied by one page could match other page names as well. A yes or no answer from the class applies to that class and its descendants only.

The shared counter is what stands in the way of separate answers. It is not reset between the two checks, so a match in the first makes the second pass too. With one common list this does no harm, since the second loop would find the same match anyway. Once the two limits can differ, however, letting the first check through by raising the counter would silently waive the real name check as well. So I drop the counter and let each check ask its own question: does the page class open itself to this group, and if not, is the page name listed?

The list test is then the same expression in two places, so it goes into a small private method, IsListedPage, which returns whether any entry of the array is contained in the page name. Any from System.Linq does this directly, and the file already imports that namespace. I call it inside the two conditions and do not compute it once up front, because today the loops run only for members who are limited. A fully audited member with a real name should still cause no lookup on PageName at all.

Take an unaudited member with an empty realname and the page name "receivemessageinfo.aspx". No entry occurs in it, assuming an ordinary site suffix, so the counter stays at 0 and both checks reach their GotoMsgBoxPage call. With neither property overridden, IsListedPage returns false and both calls are still reached, in the same order. If that page returns true from AllowUnaudited only, the audit check lets the member through and the real name check still sends them to the message about completing their details. Once the name is filled in, the page opens.

For the same member on "individualinfo.aspx", the counter goes to 1 in the first loop and to 2 in the second, so neither message appears. Under the new conditions IsListedPage returns true in both checks, and again neither message appears. The audit test itself, the comparison of realname with an empty string, the message texts, the value 3 and the profile form target all stay as they are, so an unlisted page that stays silent treats members as before.

Whether GotoMsgBoxPage ends the request is something I would still have to check. I do not rely on it: I keep the two checks as separate statements rather than chaining them with else, so whatever happens today after the first call happens still. One smaller risk is that a derived page already has a member called AllowUnaudited or AllowNoRealName. That seems unlikely, and at worst it would probably bring a compiler warning about hiding.

A test should use a small derived page and pin down the four combinations of the two properties for an unlisted page name, against a member who is unaudited, one without a real name, and one who is both. The most important case is the last member on a page that opens only to unaudited members, because that is where a shared counter would give the wrong answer. A listed page with both properties left at false should also stay open to all three. The comments about the counter go away with it, and the summary at the top of the file needs to say that a page class can open itself.

@@ -1,8 +1,9 @@
 /*
  * Base for personal-member pages. After the inherited user-center load, it redirects accounts
  * whose usertype flag is set to the user area and fills in the member's avatar link. It then
- * limits unaudited members, and members with an empty real name, to a short list of allowed pages.
- * Any other page sends them to a message page that points at the profile form.
+ * limits unaudited members, and members with an empty real name, to a short list of allowed pages
+ * plus the pages whose class opens itself to them. Any other page sends them to a message page
+ * that points at the profile form.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,20 @@
     public class PersonBasePage : UserCenter
     {
         /// <summary>
+        /// 未通过审核的会员是否可以访问本页面，子类可重写
+        /// </summary>
+        protected virtual bool AllowUnaudited
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// 未填写真实姓名的会员是否可以访问本页面，子类可重写
+        /// </summary>
+        protected virtual bool AllowNoRealName
+        {
+            get { return false; }
+        }
+        /// <summary>
         /// 页面检查
         /// </summary>
         protected override void OnLoad(EventArgs e)
@@ -33,41 +48,31 @@
             //检查页面状态
             IsAllowSeeInfo();
         }
+        /// <summary>
+        /// 页面名是否包含允许列表中的某一项
+        /// </summary>
+        private static bool IsListedPage(string PageName, string[] page_array)
+        {
+            return page_array.Any(page => PageName.Contains(page));
+        }
         private void IsAllowSeeInfo()
         {
             string PageName = XYRequest.GetPageName();
             // Matching is by substring, so any page name containing one of these entries is
             // allowed; the resume entry is built with the site's configured suffix.
             string[] page_array = { "index", "individualinfo", "individuallist", "edituserpassword", "resume." + webInfo.WebSuffix };
-            int page_array_length = 0;
-            // The counter records how many allowed entries occur in the current page name; zero
-            // means the page is off-limits.
+            // A page that is not listed is off-limits unless its class opens it to these members.
             if (userinfo.isaudited.Equals(false))
             {
-                for (int access_page_index = 0; access_page_index < page_array.Length; access_page_index++)
-                {
-                    if (PageName.Contains(page_array[access_page_index]))
-                    {
-                        page_array_length += 1;
-                    }
-                }
-                if (page_array_length.Equals(0))
+                if (!AllowUnaudited && !IsListedPage(PageName, page_array))
                 {
                     GotoMsgBoxPage("抱歉你还没有通过审核,无法进行其他操作！", 3, config.WebURL + "person/individualinfo." + config.Suffix);
                 }
             }
-            // The counter is not reset here, so when the audit check already found a match this
-            // check also passes.
+            // Decided separately: a page opened to unaudited members may still need a real name.
             if (userinfo.realname == "")
             {
-                for (int access_page_index = 0; access_page_index < page_array.Length; access_page_index++)
-                {
-                    if (PageName.Contains(page_array[access_page_index]))
-                    {
-                        page_array_length += 1;
-                    }
-                }
-                if (page_array_length.Equals(0))
+                if (!AllowNoRealName && !IsListedPage(PageName, page_array))
                 {
                     GotoMsgBoxPage("请填写完整的资料！", 3, config.WebURL + "person/individualinfo." + config.Suffix);
                 }
